Variable exposes a Range with lower and upper bounds, but nothing checks a value against it. Any caller that wants to validate input before assigning Value has to read both bounds and compare by hand. It also has to work out which boxed numeric types it might receive. Variable should be able to say whether a candidate value fits its range, so editors can reject bad input before any Changing or Changed event fires.

RangeInfo is a plain pair of ints with getters and setters and two constructors, and Variable only hands it out through Range. The Value setter writes whatever it is given straight to SysVarResourceMngr after raising Changing. So the range is descriptive only. Every caller that wants to respect it must repeat the same comparison. It also has to cope with the object-typed value, which could be a boxed short, int, double or something that is not a number at all. That repeated, type-sensitive comparison is the gap I want to close inside the class that owns the bounds.

I don't want to enforce the range inside the Value setter. Throwing or clamping there would change what callers get today: Variables wires Changing and Changed on every instance, and its resets go through these paths. A read-only query leaves the setter and Reset exactly as they are. So I give RangeInfo a Contains(double) that tests the inclusive bounds. On Variable I add an IsInRange(object) that dispatches on the boxed type. Taking double in Contains lets every integral type and float convert implicitly. Because the bounds are ints, any long or ulong outside int's span still compares correctly after conversion. Decimal is the one type that needs an explicit cast.

There are several edge cases. A null Range means the variable has no bounds, so everything counts as in range. A value that is not numeric, such as a string, a point array, a bool or null, also counts as in range, because the integer bounds do not describe it. Returning false there would make every string variable look invalid. NaN fails both comparisons, so Contains reports false for it, which is the safe answer. A RangeInfo whose lower bound is set above its upper bound contains nothing, and the doc comment says so. Nothing else in the class needs to change, and the existing members keep their names.

Take bounds 0 and 4. Today (short)5 and 3 both need a manual LowerBound/UpperBound comparison. With the new method, IsInRange((short)5) returns false and IsInRange(3) returns true. IsInRange(4.5) returns false because 4.5 exceeds the upper bound of 4. IsInRange("abc") returns true. On a variable whose Range is null, IsInRange(999999) returns true.

A test should pin down these cases. Both bounds are inclusive, so 0 and 4 pass and -1 and 5 fail. A long of 2147483648 fails against int.MaxValue as the upper bound. A decimal in range passes. NaN fails. A null Range and non-numeric values both pass. Tests should also check that calling IsInRange raises neither Changing nor Changed.

@@ -344,6 +344,15 @@
       lower = int.MinValue;
       upper = int.MaxValue;
     }
+
+    /// <summary>
+    /// True when value lies between LowerBound and UpperBound inclusive; NaN, or a lower bound set
+    /// above the upper bound, contains nothing.
+    /// </summary>
+    public bool Contains(double value)
+    {
+      return value >= lower && value <= upper;
+    }
   }
 
   /// <summary>
@@ -393,6 +402,35 @@
   /// </summary>
   public object[] AvailableValues => values;
   public object InitialValue => SysVarResourceMngr.GetVariableInitValue(name);
+
+  /// <summary>
+  /// Tells whether a candidate value fits Range before it is assigned to Value; nothing is written
+  /// and no event is raised. Numbers are compared against the inclusive bounds; a null Range, or a
+  /// value that is not a number (a string, a point array, a bool, null), counts as in range.
+  /// </summary>
+  public bool IsInRange(object value)
+  {
+    if (range == null)
+    {
+      return true;
+    }
+
+    return value switch
+    {
+      sbyte v => range.Contains(v),
+      byte v => range.Contains(v),
+      short v => range.Contains(v),
+      ushort v => range.Contains(v),
+      int v => range.Contains(v),
+      uint v => range.Contains(v),
+      long v => range.Contains(v),
+      ulong v => range.Contains(v),
+      float v => range.Contains(v),
+      double v => range.Contains(v),
+      decimal v => range.Contains((double)v),
+      _ => true
+    };
+  }
 
   public Variable(string name)
   {
